A chart state keeps handing out the first data it read from its owner, even after a subclass gives it a different header value or owner. The chart manager matches states by header value, so a state can be selected for one header while its data belongs to another. Data that came from the owner should always fit the current owner and header value, and should read as null if the state no longer has an owner. Data that a caller assigned must stay until it is assigned again, and assigning null must still cause a new read from the owner.

The Data getter returns _data as soon as it is not null, and only otherwise asks the owner through lltr, passing SelectableHeaderValue. That call has two inputs, the owner and the header value, but the stored result carries no record of either. Once a non-null answer has been kept, nothing in the getter looks at those inputs again, so the answer outlives the conditions it was given for.

Both inputs can change. The header value has a protected setter, and its own comment says subclasses assign it through that setter or through rlrr. The _owner field is protected too, so a subclass can swap the owner. After either change the next read still gives the old object. The only way out today is for somebody to assign null to Data, and nothing tells the subclass that it has to do so.

This matters because the header value is what a state is recognised by. RMADynChartManager compares its header button value with config.SelectableHeaderValue to decide whether a chart is selected. A state whose value has moved is therefore selected under the new header, while its Data still describes the previous one. Nothing fails visibly; the content is simply for the wrong selection.

Take a state whose owner answers lltr(2) with an object M and lltr(3) with an object T. With the value at 2, the first read gives M. A subclass then sets the value to 3. Under the present getter _data is still M, so the read returns M and lltr(3) is never called. With the new check the remembered value 2 differs from the current 3, M is dropped, lltr(3) runs and the read returns T.

The obvious place for a remedy is the header setter and the method that sets the owner, clearing _data there. I decide against it because _owner is a protected field: a subclass that writes it directly would bypass the clearing and the fault would remain on that path. Comparing at read time covers every route by which either input changes, and it keeps the whole rule in one place next to the fetch it protects. The field gets a short comment so that nobody later moves the check into a setter.

Clearing unconditionally would also be wrong for a second reason. Data has a public setter, so _data may hold something a caller supplied rather than something the owner returned. A subclass constructor could assign Data first and the header value afterwards, and that value must not vanish. So the state needs to know where its data came from. I keep a flag saying that the content was fetched, together with the owner and header value used, and the Data setter resets all three.

For example, a state holds an assigned object X and its value goes from 2 to 3. Today the read returns X, and it still does afterwards, because without the fetched flag the content is never regarded as outdated. Assigning null behaves as it does now as well: _data is null, so the next read goes to the owner if there is one. One consequence is that assigning back an object that was originally fetched turns it into caller data, which seems the honest reading of an explicit assignment.

The case without an owner needs a decision. If data was fetched and the owner is then set to null, the remembered owner no longer matches, so the content is dropped and Data reads as null. Today the old object would still be returned. I prefer null, since the object belongs to an owner the state no longer has, but it is a change that code reading Data could notice, so the task names it. I still have to check whether any subclass detaches its owner and goes on reading; probably none does.

The order inside the getter matters. The outdated content is cleared before lltr is called, so if that call throws, the old object does not come back on the next read; the state is empty and tries again. The owner and the header value are copied into locals before the call, and those same copies are recorded afterwards. If lltr somehow leads to a change of the header value, the record still says what the result was really fetched for, and the next read notices the difference.

Owners are compared by reference, because the question is whether this is the same object that supplied the data, not whether two owners consider themselves equal. Setting the same owner or the same value again therefore causes no extra fetch. A null answer from lltr is still requested again on the next read, as the existing comment says. The state does hold on to the former owner until Data is next read or assigned, but it already holds that owner's data for just as long, so I accept that.

Tests need a small subclass that exposes the protected members and an owner that counts its lltr calls. They should pin that two reads with nothing changed make one call, that a new header value or a new owner leads to a second call with the current value, and that writing _owner directly has the same effect. They should also pin that assigned data survives both changes, that null still forces a fetch, and that losing the owner makes fetched data read as null. The file's opening comment speaks of a fetch on first read only, so it has to mention the repeated one too.

@@ -1,8 +1,9 @@
 /*
  * Gives focal length regions fixed English display names and defines the per-chart state object
  * that GetCurrentChartSelection and ChartIsSelected match by SelectableHeaderValue. The state
- * holds an owner, data fetched lazily from that owner on first read, activation and update times
- * and a processed flag, and repeats these members under short names.
+ * holds an owner, data fetched lazily from that owner on first read and again once the owner or
+ * the header value has changed, activation and update times and a processed flag, and repeats
+ * these members under short names.
  */
 global using rrrrtr = ChartStateConfig;
 using NORVOLIO;
@@ -41,6 +42,8 @@
 
     }
 
+    // Subclasses can write this field directly as well as call SetOwner, so Data checks for a
+    // changed owner when it is read and does not rely on a setter to report the change.
     protected rrrltt _owner;
 
     public rrrltt Owner
@@ -58,23 +61,66 @@
 
     private object _data;
 
+    // These describe the fetch that filled _data. While _fetched is false, _data is null or was
+    // assigned by a caller, and the other two fields have no meaning.
+    private bool _fetched;
+    private rrrltt _fetchedOwner;
+    private int _fetchedHeaderValue;
+
+    /// <summary>
+    /// True when _data was fetched from another owner or for another header value than the
+    /// current ones. Data assigned by a caller is never outdated.
+    /// </summary>
+    private bool FetchedDataIsOutdated()
+    {
+        if (!_fetched)
+            return false;
+        return !ReferenceEquals(_fetchedOwner, Owner)
+            || _fetchedHeaderValue != SelectableHeaderValue;
+    }
+
+    /// <summary>
+    /// Clears the record of the last fetch, but leaves _data alone.
+    /// </summary>
+    private void ForgetFetch()
+    {
+        _fetched = false;
+        _fetchedOwner = null;
+        _fetchedHeaderValue = 0;
+    }
+
     public object Data
     {
         get
         {
+            // Fetched data is dropped once the owner or the header value has changed. If there is
+            // no owner any more, nothing replaces it and the result is null.
+            if (FetchedDataIsOutdated())
+            {
+                _data = null;
+                ForgetFetch();
+            }
             // Data is fetched from the owner only while _data is null, so a null result from lltr
             // is requested again on the next read, and assigning null forces a new fetch.
             if (_data != null)
                 return _data;
             if (Owner != null)
             {
-                _data = Owner.lltr(SelectableHeaderValue);
+                // Copied before the call, so the record names what the data was fetched for.
+                rrrltt owner = Owner;
+                int headerValue = SelectableHeaderValue;
+                _data = owner.lltr(headerValue);
+                _fetchedOwner = owner;
+                _fetchedHeaderValue = headerValue;
+                _fetched = true;
             }
             return _data;
         }
         set
         {
             _data = value;
+            // An assigned value is the caller's and survives a change of owner or header value.
+            ForgetFetch();
         }
     }
 
@@ -82,6 +128,8 @@
 
     /// <summary>
     /// Only subclasses can assign the header value, through this protected setter or rlrr.
+    /// After a change, the next read of Data fetches again from the owner, unless the data was
+    /// assigned by a caller.
     /// </summary>
     public int SelectableHeaderValue { get { return _headerValue; } protected set { _headerValue = value; } }
 
